There is no way to drop the cards you have selected and start picking again without also switching strategy mode. The only button that clears a selection is ENABLE STRATEGY / CANCEL, so a player who picks a wrong card has to toggle the mode on and off. In strategy mode, clearing means leaving the mode and entering it again. Players should be able to deselect everything in one step, from a button or a key, while keeping their current mode. Both the button and the key should be easy to turn off.

Selection works like this. Each toggled card goes into `cardsInTable` for the current player. Its rank and suit go into the shared `cardOrder` and `suit` lists, and a card picked for discard also bumps `toggleCount`. `is3OfAKind`, `is4OfAKind` and `isStraight` read these lists to decide whether a meld button appears. The lists are therefore the player's working selection.

The code that untoggles every selected card exists only inside the strategy button, and it appears twice. In the pre-draw branch it logs "Success Undo". In the post-draw branch, opened by `} else if (!Results.IfResultsRunning()) {`, it logs "Success". In both places it reads the count once, untoggles index 0 that many times, then clears `suit` and `cardOrder` and sets `toggleCount` to 0. Right after that the button flips `isStrategyMode` and its label. Clearing the selection and switching modes are tied together, so a player who only wants to deselect is forced to change mode as well.

Here is a concrete case. After drawing, the player toggles 5 and 6 of hearts, then decides to build a set of sevens. Today there are two ways out. They can untoggle each card by hand. Or they can press ENABLE STRATEGY, which empties the selection but leaves them in strategy mode with the button reading CANCEL, and then press CANCEL to get back. In strategy mode it is worse: a wrong pick can only be dropped by pressing CANCEL, which exits the mode, so the player has to press ENABLE STRATEGY again.

I will pull the untoggle loop into one private method, `ClearSelection`, that takes the log prefix. Both strategy buttons will call it with the prefixes they print today, so "Success Undo: 1 | name" and "Success: 1 | name" come out exactly as before. The loop itself stays the same: fixed count, index 0 on each pass, then the clears and the reset of `toggleCount`. Existing strategy toggling must not change its behaviour. The comment explaining why index 0 is read each time moves into the method, and the comment about the two modes not sharing selected cards stays at the pre-draw call.

On top of that method I will add a CLEAR button. A third copy of the button code is unnecessary, because a small `DrawClearSelectionButton` method can be called at the top of both OnGUI branches. The pre-draw branch is `!isCardDraw && !detector.isValid()` and the post-draw branch is its else, both under the same results and betting check. One call in each therefore covers every phase in which a player can select cards. The button uses the same `buttonSkin`, x position, width and height as the other buttons. It sits at the y slot 6 of 16, which none of the existing buttons use: they occupy 8, 10, 12 and 14.

The button only appears while `cardsInTable` for the current player is non-empty. A CLEAR button with nothing to clear would just be noise, and hiding it keeps the column unchanged for a player who has selected nothing. The check goes into a tiny `HasSelection` method because the keyboard path needs the same condition.

Pressing CLEAR plays `confirmSFX`, the confirmation sound DRAW already uses, and calls `ClearSelection` with its own prefix so the log shows which path dropped the cards. It does not touch `isStrategyMode`, the `strategy` label, or the controller's flag. That is the whole point: in strategy mode the button still reads CANCEL afterwards, and outside strategy mode it still reads ENABLE STRATEGY.

For the keyboard, Update checks `Input.GetKeyDown` on a configurable `clearSelectionKey` just before the per-frame position updates. It uses the same gate as the GUI: results not running, betting finished, and a selection present. `KeyCode.None` turns the key off. The default is Backspace rather than Escape, since Escape tends to be used for leaving screens.

Two public fields make this configurable: `showClearSelectionButton`, which defaults to true, and `clearSelectionKey`. The scene setup assigns only the existing fields, so the new ones take their defaults there. The other public surface (`buildCardCombo`, `removeCard`, the hand computation methods and `is3OfAKind`) is untouched, and rule tests that call `is3OfAKind` see no difference.

Now the two examples under the new lines. With 5 and 6 of hearts selected after a draw, one press of CLEAR gives j = 2. Two untoggles run and log "Success Clear: 1 | …" and "Success Clear: 2 | …", `suit` and `cardOrder` become empty, `toggleCount` becomes 0, and `isStrategyMode` stays false. The button then hides itself because `cardsInTable` is empty. In strategy mode with one wrong card picked, CLEAR empties the selection and the strategy button still reads CANCEL, so the player can pick the right meld immediately.

There are a few edge cases. The clear relies on the same assumption as the existing loop: that `UntoggleCard` takes the card out of `cardsInTable`. Probably it does this through the detector and `removeCard`, which also keeps the `taken` count in step. It probably also releases the discard selection. Because the loop is shared, CLEAR is exactly as safe as the strategy button already is. If a player in strategy mode has picked up the discard, CLEAR untoggles that card too. Whether the controller then forgets the pick still has to be checked, but it is the same situation the strategy button creates today.

A test should pin down four things. Clearing leaves `cardsInTable`, `suit` and `cardOrder` empty and `toggleCount` at 0. `IsStrategyMode()` returns the same value before and after a clear. The strategy button still toggles the mode and still empties the selection. A further check is that after a clear, `is3OfAKind` and `isStraight` report false until new cards are picked.

@@ -54,6 +54,9 @@
 	public bool isComboValid, ready;
 	private string strategy = "ENABLE STRATEGY";
 	public GameObject mainCamera;
+	// Lets the current player drop every selected card without switching strategy mode.
+	public bool showClearSelectionButton = true;
+	public KeyCode clearSelectionKey = KeyCode.Backspace;
 
 	// SINGLEPLAYER
 	private int turns;
@@ -164,6 +167,10 @@
 				print("[ Combo Check ] --> Empty card from discarded pile deck.");
 			}
 		}
+		// The key works in the same phases where the CLEAR button can be shown.
+		if(clearSelectionKey != KeyCode.None && Input.GetKeyDown(clearSelectionKey) && !Results.IfResultsRunning() && Bet.IsBettingFinished() && HasSelection()) {
+			ClearSelection("Success Clear");
+		}
 		if(!isPositionUpdating) {
 			UpdateAllCardsOnTable();
 			UpdateAllCardsOnHand();
@@ -192,24 +199,12 @@
 						}
 					}
 				}
+				DrawClearSelectionButton ();
 				GUI.skin = buttonSkin;
 				if (GUI.Button (new Rect (Adjust.setX (26f, 32f), Adjust.setY (10f, 16f), Adjust.setWidth (4f, 32f), Adjust.setHeight (1.25f, 18f)), strategy)) {
-					// The count is taken once and index 0 is read on each pass. Each untoggle is
-					// therefore expected to take that card out of cardsInTable.
-					int j = cardsInTable [Player.GetCurrentPlayer ()].ToArray ().Length;
-					int i = 0;
-					for (int t = 0; t < j; t++) {
-						i++;
-						CardPosition[] cp = cardsInTable [Player.GetCurrentPlayer ()] [0].GetComponents<CardPosition> ();
-						string name = cardsInTable [Player.GetCurrentPlayer ()] [0].name;
-						cp [0].UntoggleCard ();
-						print ("Success Undo: " + i + " | " + name);
-					}
 					// Toggling strategy mode always drops the whole selection first, so the two
 					// modes never share selected cards.
-					suit.Clear ();
-					cardOrder.Clear ();
-					toggleCount = 0;
+					ClearSelection ("Success Undo");
 
 					if (isStrategyMode) {
 						strategy = "ENABLE STRATEGY";
@@ -251,20 +246,10 @@
 					}
 				}
 			} else if (!Results.IfResultsRunning()) {
+				DrawClearSelectionButton ();
 				GUI.skin = buttonSkin;
 				if (GUI.Button (new Rect (Adjust.setX (26f, 32f), Adjust.setY (10f, 16f), Adjust.setWidth (4f, 32f), Adjust.setHeight (1.25f, 18f)), strategy)) {
-					int j = cardsInTable [Player.GetCurrentPlayer ()].ToArray ().Length;
-					int i = 0;
-					for (int t = 0; t < j; t++) {
-						i++;
-						CardPosition[] cp = cardsInTable [Player.GetCurrentPlayer ()] [0].GetComponents<CardPosition> ();
-						string name = cardsInTable [Player.GetCurrentPlayer ()] [0].name;
-						cp [0].UntoggleCard ();
-						print ("Success: " + i + " | " + name);
-					}
-					suit.Clear ();
-					cardOrder.Clear ();
-					toggleCount = 0;
+					ClearSelection ("Success");
 
 					if (isStrategyMode) {
 						strategy = "ENABLE STRATEGY";
@@ -547,6 +532,52 @@
 		cardsInHand [Player.GetCurrentPlayer()].Remove (card);
 		toggleCount--;
 	}
+
+	/// <summary>
+	/// True while the current player has at least one card in the meld selection.
+	/// </summary>
+	private bool HasSelection ()
+	{
+		return cardsInTable [Player.GetCurrentPlayer ()].Count > 0;
+	}
+
+	/// <summary>
+	/// Untoggles every selected card of the current player and empties the shared suit and
+	/// cardOrder lists. Strategy mode is left as it is; logLabel starts each undo message.
+	/// </summary>
+	private void ClearSelection (string logLabel)
+	{
+		// The count is taken once and index 0 is read on each pass. Each untoggle is
+		// therefore expected to take that card out of cardsInTable.
+		int j = cardsInTable [Player.GetCurrentPlayer ()].ToArray ().Length;
+		int i = 0;
+		for (int t = 0; t < j; t++) {
+			i++;
+			CardPosition[] cp = cardsInTable [Player.GetCurrentPlayer ()] [0].GetComponents<CardPosition> ();
+			string name = cardsInTable [Player.GetCurrentPlayer ()] [0].name;
+			cp [0].UntoggleCard ();
+			print (logLabel + ": " + i + " | " + name);
+		}
+		suit.Clear ();
+		cardOrder.Clear ();
+		toggleCount = 0;
+	}
+
+	/// <summary>
+	/// Draws the CLEAR button above the other buttons while the current player has cards
+	/// selected. It drops the selection without switching strategy mode.
+	/// </summary>
+	private void DrawClearSelectionButton ()
+	{
+		if (!showClearSelectionButton || !HasSelection ()) {
+			return;
+		}
+		GUI.skin = buttonSkin;
+		if (GUI.Button (new Rect (Adjust.setX (26f, 32f), Adjust.setY (6f, 16f), Adjust.setWidth (4f, 32f), Adjust.setHeight (1.25f, 18f)), "CLEAR")) {
+			confirmSFX.Play ();
+			ClearSelection ("Success Clear");
+		}
+	}
 		
 	/// <summary>
 	/// Exactly three selected cards with equal rank. Tens and face cards share card number 10, so
